Opening a message box, the quit box or a guide dialog goes wrong when its load fails or is asked for again before it finishes. A message box whose prefab is missing leaves an empty entry at its place in the queue. A missing guide dialog prefab leaves controls disabled. A repeated quit or guide request during a load puts up a second copy and loses track of the first. A failed load should leave the interface usable, and only one quit box and one guide dialog should ever open. A guide request made during another guide's load should receive null, as it does when a dialog is already open.

Every box here comes through an asynchronous load, and the code treats the moment of the request and the moment of arrival as if nothing can go wrong in between. Two things can: the prefab may not be there, and the same request may come again before the first one is answered. The message box, quit box and guide dialog paths each mishandle at least one of these, and I want to settle them together because the cause is the same.

I start with the message box. The callback in CreateMessageBox captures TopLayer and then enqueues whatever it receives. The shared loader probably hands back null when the prefab is missing, just as the guide dialog callbacks do with cb(null). In that case null goes into the queue. The comment on the queues says that only the head of a queue is the shown box and that later entries stay hidden until the heads before them are destroyed. A null head can hardly be destroyed by anyone, so it blocks that priority level for good.

Take a concrete case: a request for a path with no prefab at the Low layer, with that queue empty. Under the present lines the queue goes from zero entries to one, and that one is null. The next valid box at the same layer becomes the second entry and waits behind it. With the check placed ahead of the enqueue, the queue stays at zero entries and the next valid box is the head, as it should be.

There is a choice about what the caller is told. I could pass null on to cb, but callers such as the card rune screen and the game client supply callbacks that take the box as a parameter, and they probably use it straight away. Handing them null would turn one failure into another. Today a null box most likely throws before cb is reached, so a caller never hears about a missing prefab through the callback. I keep it that way: nothing is queued and cb is not called.

The quit box has the overlap problem. CreateQuitMessageBox starts a load, and m_pobjQuitMessageBox is assigned only inside the callback. Between those two moments that field is still null, so it cannot tell a second request that a quit box is on its way. The method is probably reached from the Escape key, which a player can easily press twice.

With two presses inside one load, the present code runs two callbacks. The first assigns box one to m_pobjQuitMessageBox, and the second overwrites it with box two. Both instances exist, but only box two is tracked, and since the quit box is deliberately not queued, nothing else holds a reference to box one. With a flag raised before the load starts, the second press returns at once, one callback runs, and the tracked box is the only one.

The flag has to come down on every outcome, so I clear it as the very first step once the load answers, ahead of the null check. If the quit prefab is missing, the present callback calls GetComponent on null and throws. With the new order the callback just returns, the flag is down, and the next press can try again. The flag is also raised before the load call rather than after it, in case a cached prefab makes the loader answer immediately; raising it afterwards would then leave it stuck.

The quit method has two confirm-box callbacks, one per platform group, and their opening steps are the same: store the box, cover the top window, load it, bring it on top and initialise it with "app_back". They differ in what agreeing does. Clearing the flag and checking for null would have to be repeated in both, and a slip in either one would leave quitting dead or throwing. I move the common opening into one private helper that returns the box, or null when there is none, and leave each agree callback where it is. The order of the opening calls does not change. The plugin route never raises the flag, so the guard at the top of the method cannot block it.

The guide dialog suffers from both problems. Its entry check looks only at Dialogue, which is assigned when the load completes. Two requests during one load both get past the check, and the second result replaces the first in Dialogue while the first object stays in the scene. The comment on the property claims that at most one exists, and that is simply not true while a load is pending.

Its failure path is worse for the player. EnableControl(false) is called before the load, and the comment there says that controls are enabled again on success. When the prefab is null the code logs a warning, calls cb(null) and returns without enabling anything. For a guide path that does not exist, controls are off before the load and still off after it. Under the new lines they are enabled again before cb(null) runs, so whatever the callback does next starts from a usable interface.

For the overlap I considered queuing the second guide request, or letting it share the first one's result. Neither fits: the two requests may name different dialogs, and the existing rule is that a request made while a dialog is open gets null at once. Extending that rule to a dialog still loading is the smallest consistent answer. It is a visible difference for a caller, because its second callback now receives null where it used to receive an orphan-producing dialog, but callers already have to cope with null from the open-dialog case.

The normal and console guide creators follow the same sequence and differ in the folder they load from. They also have to share one loading flag, since both write to Dialogue; a console request during a normal load is the same collision. I route both through one private loader that takes the folder. The load paths come out as before, for example "GUI/" plus the path or "Console/GUI/" plus the path, and the warning texts also come out the same, because each consists of the folder, the word prefab and the full path. Both public methods keep their names and parameters.

One thing I leave alone is a request to destroy the guide dialog while it is still loading. That would need a notion of cancelling a load, which is a separate decision. I also do not try to protect against a loader that never answers at all; both flags assume that the callback runs once for each request, and that is worth confirming in ResourceSystem.

Tests should drive a loader whose answers can be held back. For message boxes, a null result must leave the queue empty and cb uncalled, and a following valid box must be shown. For the quit box, two requests before the answer must produce one instance, and a failed load must allow a later attempt. For guide dialogs, a null result must leave controls enabled and give cb null, and two requests in flight, including one from each public method, must give one dialog and one null.

@@ -128,7 +128,7 @@
 
 	/// <summary>
 	/// Set by the two CreateDialogGuideBox methods and cleared by DestroyGuideDialog. At most one
-	/// exists, because both creators return null while it is set.
+	/// exists, because both creators hand back null while it is set or still loading.
 	/// </summary>
 	public StepDialog Dialogue
 	{
@@ -219,6 +219,11 @@
 
 	// 弹窗
 	private UIMessageBox m_pobjQuitMessageBox = null;
+	/// <summary>
+	/// True while the quit box prefab is loading, so that a repeated request cannot open a second
+	/// quit box before m_pobjQuitMessageBox is set.
+	/// </summary>
+	private bool m_bQuitBoxLoading = false;
 	/// <summary>
 	/// Five queues indexed by GetBoxQue, with index 0 as the highest priority. Only the head of a
 	/// queue is the shown box; later entries stay hidden until the heads before them are destroyed.
@@ -913,6 +918,10 @@
 		
 		_createMessageBox(path, layerIndex, (box) => 
 		{
+			// A box that failed to load is never queued, because a null head would block every
+			// later box in the same queue. cb is not called in that case.
+			if(box == null) return;
+
 			// The current top is captured before enqueueing, so it can be told it is now covered.
 			UILayer oldTop = TopLayer;
 			
@@ -943,36 +952,54 @@
 		});
     }
 
+	// 退出弹窗加载完成后的公共流程，加载失败时返回null
+	private Agree_Cancel_MsgBox _openQuitMessageBox(UIMessageBox layer)
+	{
+		// Cleared before the null check, so a failed load can be tried again.
+		m_bQuitBoxLoading = false;
+
+		if(layer == null) return null;
+
+		// The quit box is not queued. Holding it in its own field puts it above every
+		// queue in TopLayer and Escape handling.
+		m_pobjQuitMessageBox = layer;
+
+		Agree_Cancel_MsgBox box = layer.GetComponent<Agree_Cancel_MsgBox> ();
+
+		Navigation nav = new Navigation ();
+		nav.previous = TopWindow;
+		nav.next = box;
+		nav.status = Navigation.Status.CoverByBox;
+
+		// The window is covered before the box loads and comes on top.
+		TopWindow.WindowDown (nav);
+
+		nav.status = Navigation.Status.Create;
+
+		box.Load (nav);
+		box.Atop (nav);
+
+		box.Init("app_back");
+
+		return box;
+	}
+
 	private void CreateQuitMessageBox()
 	{
+		// A quit box is already on its way.
+		if(m_bQuitBoxLoading) return;
+
         // The two Android platforms named in this check show a confirm box whose agree choice
         // quits the game. Any other platform other than None quits through the plugin and logs out
         // at once, with no box. With no platform, a confirm box calls Application.Quit.
         if (GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_YIJIE || 
             GameClient.Instance.m_eAuthPlatforms == GameClient.AuthPlatform.ANDROID_WANME)
 		{
+			m_bQuitBoxLoading = true;
 			_createMessageBox ("GUI/CommonWindows/Agree_Cancel_MsgBox", UILayer.ZOrder.Layer_MessageBox_Top, (layer) => 
 		    {
-				// The quit box is not queued. Holding it in its own field puts it above every
-				// queue in TopLayer and Escape handling.
-				m_pobjQuitMessageBox = layer;
-				
-				Agree_Cancel_MsgBox box = layer.GetComponent<Agree_Cancel_MsgBox> ();
-				
-				Navigation nav = new Navigation ();
-				nav.previous = TopWindow;
-				nav.next = box;
-				nav.status = Navigation.Status.CoverByBox;
-				
-				// The window is covered before the box loads and comes on top.
-				TopWindow.WindowDown (nav);
-				
-				nav.status = Navigation.Status.Create;
-				
-				box.Load (nav);
-				box.Atop (nav);
-
-				box.Init("app_back");
+				Agree_Cancel_MsgBox box = _openQuitMessageBox (layer);
+				if(box == null) return;
 
 				box.SetCallback ((ret) => 
 				{
@@ -1011,25 +1038,11 @@
 		}
 
 		{
+			m_bQuitBoxLoading = true;
 			_createMessageBox ("GUI/CommonWindows/Agree_Cancel_MsgBox", UILayer.ZOrder.Layer_MessageBox_Top, (layer) => 
             {
-                m_pobjQuitMessageBox = layer;
-                
-                Agree_Cancel_MsgBox box = layer.GetComponent<Agree_Cancel_MsgBox> ();
-                
-                Navigation nav = new Navigation ();
-                nav.previous = TopWindow;
-                nav.next = box;
-                nav.status = Navigation.Status.CoverByBox;
-                
-                TopWindow.WindowDown (nav);
-                
-                nav.status = Navigation.Status.Create;
-                
-                box.Load (nav);
-                box.Atop (nav);
-                
-                box.Init("app_back");
+                Agree_Cancel_MsgBox box = _openQuitMessageBox (layer);
+                if(box == null) return;
                 
                 box.SetCallback ((ret) => 
                                  {
@@ -1173,23 +1186,38 @@
     // 生成引导弹窗
     public void CreateDialogGuideBox(string path, System.Action<StepDialog> cb)
     {
-        // While a guide dialog exists, cb gets null at once and nothing is loaded.
-        if (Dialogue != null) { cb(null); return; }
-
-        // Controls stay disabled while the prefab loads. On success they are enabled again, and
-        // the object is named after the last segment of the original path, without the "GUI/"
-        // prefix.
+        _createDialogGuideBox("GUI", path, cb);
+    }
+
+    /// <summary>
+    /// True while a guide dialog prefab is loading and Dialogue is not set yet.
+    /// </summary>
+    private bool m_bDialogueLoading = false;
+
+    // 两种引导弹窗共用的加载流程
+    private void _createDialogGuideBox(string folder, string path, System.Action<StepDialog> cb)
+    {
+        // While a guide dialog exists or is still loading, cb gets null at once and nothing is
+        // loaded.
+        if (Dialogue != null || m_bDialogueLoading) { cb(null); return; }
+
+        // Controls stay disabled while the prefab loads and are enabled again whether or not it
+        // is found. The object is named after the last segment of path, without the folder.
+        m_bDialogueLoading = true;
         EnableControl(false);
 		
         char[] sep = new char[2] { '/', '\\' };
         string[] parts = path.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
         string boxName = parts[parts.Length - 1];
 
-        ResourceSystem.LoadAsync("GUI/" + path, (prefab) => 
-        {
+        ResourceSystem.LoadAsync(folder + "/" + path, (prefab) => 
+        {
+            m_bDialogueLoading = false;
+
             if(prefab == null)
             {
-                DebugLog.LogWarning ("GUI prefab GUI/" + path + " could not found!");
+                DebugLog.LogWarning (folder + " prefab " + folder + "/" + path + " could not found!");
+                EnableControl(true);
                 cb(null);
                 return;
             }
@@ -1211,35 +1239,7 @@
     public void CreateDialogGuideBoxForConsole(string path, System.Action<StepDialog> cb)
     {
         // Works the same way as CreateDialogGuideBox, but loads from under "Console/GUI/".
-        if (Dialogue != null) { cb(null); return; }
-
-        EnableControl(false);
-		
-        char[] sep = new char[2] { '/', '\\' };
-        string[] parts = path.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
-        string boxName = parts[parts.Length - 1];
-
-        ResourceSystem.LoadAsync("Console/GUI/" + path, (prefab) => 
-        {
-            if(prefab == null)
-            {
-                DebugLog.LogWarning ("Console/GUI prefab Console/GUI/" + path + " could not found!");
-                cb(null);
-                return;
-            }
-            
-            Dialogue = (Object.Instantiate(prefab) as GameObject).GetComponent<StepDialog>();
-            
-            Dialogue.transform.parent = uiCamera.transform;
-            Dialogue.transform.localScale = Vector3.one;
-            Dialogue.transform.localPosition = new Vector3(0.0f, 0.0f, (float)UILayer.ZOrder.Layer_Dialogue);
-            Dialogue.transform.localEulerAngles = Vector3.zero;
-            Dialogue.name = boxName;
-            
-            EnableControl(true);
-            
-            cb(Dialogue);
-        });
+        _createDialogGuideBox("Console/GUI", path, cb);
     }
     public void DestroyGuideDialog()
     {
